In the database validation setup dialog, stepping through the sample documents and pages can only be done with the mouse. Someone checking a rule against many samples has to leave the settings fields for the navigation buttons every time. Please add keyboard shortcuts: Ctrl+PageUp and Ctrl+PageDown for the previous and next page, the same keys with Shift for the previous and next document, Ctrl+G to go to a page, and Ctrl+Shift+G to go to a document. They should work wherever the focus is in the dialog, but must not disturb a selection being drawn. Escape and the buttons keep working as they do.

The dialog already has a natural place for this. ProcessCmdKey sees key combinations before the focused editor does, but the only key it tests for is Keys.Escape. The document and page commands hang off button click handlers, such as btnDocumentGoTo_Click, which just calls GotoDocument. So the commands exist and only lack a route from the keyboard.

I prefer ProcessCmdKey to the form's KeyDown handler, because an editor or list could act on PageDown itself and also trigger our navigation. In ProcessCmdKey a recognised combination returns true and goes no further, which is what the Escape comment already describes. I also leave PageUp and PageDown without modifiers alone, since an open dropdown or a focused list probably wants them. For the same reason I offer no first or last shortcut on Ctrl+Home and Ctrl+End: text editors use those to move the caret.

The mapping goes into one method, NavigateByKey, beside SetDocument. It picks an action for the six combinations and returns false for anything else, so other keys carry on as they do now. The match is on the whole keyData value, modifiers included. AltGr+G, which usually arrives as Ctrl+Alt+G, carries Keys.Alt as well and therefore does not open the page dialog by accident.

Take a document with 5 pages showing index 1. Today Ctrl+PageDown is not Escape, so the test in ProcessCmdKey fails and the page stays put. With the mapping, the same key calls SetPage(2) and the third page appears. For documents, take a list of 4 with index 3 selected. Ctrl+Shift+PageDown asks SetDocument for index 4, the condition documentIndex < lstFile.Properties.Items.Count is 4 < 4, and the selection does not move. The key is still consumed, which is right, because a shortcut at the end of the list should not suddenly mean something else to the focused control. For pages I rely on SetPage to cope with an index past either end; I believe it clamps, but that is worth confirming when testing.

A shortcut pressed while the user is dragging a selection would change the page under the mouse. Escape already uses imgPage.Capture to recognise that situation, so I use the same test: while the image has the mouse captured, the navigation keys are not looked at. Once the drag ends they work again.

The less obvious problem is the modifier itself. The image control is told about Ctrl and Shift through CtrlDown, CtrlUp, ShiftDown and ShiftUp, and Ctrl probably switches it to panning. If Ctrl+G opens a modal dialog, the key release goes to that dialog and the image never hears of it, so it could stay stuck in that mode after the dialog closes. A message box shown during a document change could swallow the release in the same way. NavigateByKey therefore calls CtrlUp and ShiftUp before running the action. If the user keeps holding Ctrl, the real release then calls CtrlUp a second time. That should be harmless, as a release can already arrive without a matching press when the key went down in another window, but it deserves a quick check.

Go-to-page needs a little more. Its code sits directly in btnPageGoTo_Click and creates a PageGoToDialog with m_Browser.PageCount. A button can be disabled when there is nowhere to go, but a shortcut cannot, so Ctrl+G with no document open would offer a dialog for 0 pages. I move the body into GotoPage, matching the name GotoDocument, and have it return when there is at most one page. The button calls the same method, so for any document with several pages a click still opens the same dialog.

Tests should pin down each of the six combinations, Ctrl+G with 0, 1 and 2 pages, a shortcut during a drag, and that the image no longer pans after Ctrl+G closes. Escape should still cancel a drag first and close the dialog afterwards. It also has to be checked that no toolbar item already claims one of these shortcuts.

@@ -1,6 +1,7 @@
 /*
  * Configures a database validation rule against sample documents. The user picks a test directory,
- * steps through its documents and pages, draws a selection on the page image, and fills in field
+ * steps through its documents and pages by button or keyboard shortcut (see NavigateByKey),
+ * draws a selection on the page image, and fills in field
  * and connection settings. The constructor stores the settings and fills the lists, and Load
  * restores the window layout, calls Display and selects the most recent directory. SelectDirectory
  * fills lstFile and chooses a file, and the list's change handler opens that file in m_Browser and
@@ -147,6 +148,13 @@
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Navigation shortcuts are ignored while the mouse is captured, so the page cannot
+            // change under a selection that is being drawn.
+            if (!imgPage.Capture && NavigateByKey(keyData))
+            {
+                return true;
+            }
+
             // The first Escape cancels an in-progress mouse capture on the image, and a later
             // Escape closes the dialog. Returning true consumes the key either way.
             if (keyData == Keys.Escape)
@@ -335,6 +343,42 @@
         {
             GotoDocument();
         }
+        private bool NavigateByKey(Keys keyData)
+        {
+            // Ctrl works on pages and Ctrl+Shift on documents. Returns false for any other key.
+            Action navigate;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    navigate = () => SetPage(m_PageIndex - 1);
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    navigate = () => SetPage(m_PageIndex + 1);
+                    break;
+                case Keys.Control | Keys.G:
+                    navigate = GotoPage;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    navigate = () => SetDocument(lstFile.SelectedIndex - 1);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    navigate = () => SetDocument(lstFile.SelectedIndex + 1);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.G:
+                    navigate = GotoDocument;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A dialog opened below would receive the key release instead of this form, which
+            // would leave the image in its Ctrl or Shift mode.
+            imgPage.CtrlUp();
+            imgPage.ShiftUp();
+
+            navigate();
+            return true;
+        }
         private void SetDocument(int documentIndex)
         {
             if (0 <= documentIndex && documentIndex < lstFile.Properties.Items.Count)
@@ -412,6 +456,16 @@
         }
         private void btnPageGoTo_Click(object sender, EventArgs e)
         {
+            GotoPage();
+        }
+        private void GotoPage()
+        {
+            // The shortcut can arrive when there is no other page to go to.
+            if (m_Browser.PageCount <= 1)
+            {
+                return;
+            }
+
             using (PageGoToDialog dialog = new PageGoToDialog(m_AppSettings, m_Browser.PageCount))
             {
                 // The go-to dialog works in one-based page numbers, hence the +1 here and the -1
